Once a chart point has been dragged, nothing remembers where it was. Every intermediate update overwrites the position, so a drag cannot be abandoned, and a finished move can only be reversed by guessing the old coordinates.

A point should be able to cancel a move in progress, and to undo and redo finished moves, one whole drag per step and at least the last 50. It should also say which of these is possible. Listeners and the bound parameters must follow, through the existing events. Moves that end where they began should not count. Existing update calls must keep their results.

Update writes the incoming coordinates straight into m_x and m_y, and into m_size when the size is not NaN. The values that stood there are gone after the first assignment. Dragging a point means a run of calls with final false, and each of them overwrites the last, so by the time the final call comes the point has no idea where the drag began. That is the whole cause: the position is state, but the position before it is never state.

Take a point at (10, 20) with both parameters bound. It gets updates to (12, 24) and (15, 30) that are not final, and then a final one to (15, 30). Under the present lines the point ends at (15, 30), XParameter gets 15 and YParameter gets 30, and the pair (10, 20) exists nowhere in the point. If the user wants to give up at (12, 24), the only way is for the caller to have saved (10, 20) itself and to send it back as another update.

I could leave that to callers, but the point is the better owner. It is the only place through which every move passes, it knows about the size and the parameters, and it sees the value a handler puts into NewValue. A caller that keeps coordinates outside would have to repeat all of that. The chart control probably wants an undo across several points one day, and that can be built from steps on single points.

The first piece is to remember the start of a move. When Update is called and no move is under way, the current x, y and size are the start. An update that is not final keeps that start in m_moveStart, and later ones reuse it instead of taking a fresh one. A final update takes the same start, clears the field and records the start as one undo step. In the example the step holds (10, 20) and not (12, 24), which is what a user means by one move.

A final update without a preceding drag works the same way, with the current position as the start. The program does make such calls: the chart control applies a new Y to a point directly with final true. These become steps of their own on each point they touch. If such code moves several points together, undoing them together remains its own business.

Recording has to wait until the handler has run, because the handler may change NewValue. With the final update to (15, 30) and a handler that sets NewValue to (15, 25), the point ends at (15, 25). Comparing the start with the requested position would be wrong when a handler pushes the point right back to where it was; that is no move, and it should leave neither a step nor a cleared redo list. So RecordMove compares the start with the fields as they stand after the move. The price is that a handler asking CanUndo inside ValueChanged for an ordinary move does not count that move yet.

That comparison uses Equals on the doubles rather than the inequality operator. The size may be NaN, and NaN differs from itself under the operator, so a point without a size would record a step for every final update, even one that changes nothing. With Equals, NaN matches NaN.

Undo and redo should behave like a final move. Handlers of ValueChanged probably carry the position into other data, and the parameters are written only when final is true, so restoring the fields silently would leave the chart showing one thing and the parameters holding another. I therefore take the body of Update out into MoveTo, which sets the fields, raises the right event, applies NewValue, writes the parameters and calls m_line.Update. Undoing the example puts the point at (10, 20), raises ValueChanged with that position and writes 10 and 20 into the parameters. A redo brings back (15, 30) the same way.

Simply calling Update from Undo would not do, for two reasons. It would record the undo as a new move, so a second undo would only swing back again. And it reads a NaN size as an instruction to keep the present size, which is right for callers but wrong for restoring a point whose size really was NaN. MoveTo takes a fully resolved state, and Update turns NaN into the current size before it gets there, so callers see the same meaning as today.

Cancelling is not final. During a drag the parameters have not been written, so they need no repair, but anything listening to ValueChanging has followed the point and must follow it back. CancelMove raises ValueChanging with the start position and leaves both lists alone. If the user cancels at (12, 24), the point returns to (10, 20), the parameters are untouched, and an earlier undone move can still be redone.

Undo in the middle of a drag needs a decision. Jumping to the step before would discard two things at once, so Undo then only cancels the move, and CanUndo is true in that state. Redo waits until the move has ended and returns null before that. Code that only ever sends updates that are not final leaves the point in a move indefinitely; a cancel then returns to the position before the first of them, which is a fair reading of those calls.

Memory matters because a line can hold many points and few of them are ever moved. The lists are created with the first step, so an untouched point pays for three null references. I cap a list at 50 steps and drop the oldest one beyond that. A new finished move clears the redo list, as it branches away from what was undone.

I do not clamp on undo. ValidateYValue is a separate call that Update does not make today, and the chart control calls it on a value itself, so a restored position is taken as it was accepted then. If the range of a parameter has been narrowed since, a handler can still correct the value through NewValue. Empty points need no special care: Update returns null for them before anything is remembered, so there is never anything to cancel or undo.

A test should run the drag from (10, 20) to (15, 30) and check that one undo restores the start with both parameters, that a redo returns to the end, and that ValueChanged fires for each. It should also cover a cancel that writes no parameter, a handler that pulls the point back to its start and leaves no step, a NaN size that survives a cancel, a new move that empties the redo list, and a run of 51 moves of which only 50 can be undone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OxyPlot;
 using OxyPlot.Series;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// One point of a ChartLine: its position, the titles and grid indexes shown in tooltips, and
     /// the edit state (control point, highlight, selection) drawn through the chart's overlays.
-    /// An empty point is a gap that separates runs of a line.
+    /// An empty point is a gap that separates runs of a line. A point remembers where it has been
+    /// moved from, so that a move can be cancelled, undone and redone.
     /// </summary>
     public class ChartPoint
     {
@@ -57,6 +59,9 @@
         #endregion
 
         #region Fields
+
+        // The oldest step is dropped when a point has been moved more often than this.
+        private const int MaxUndoSteps = 50;
 
         private ChartLine m_line;
         private int m_lineIndex;
@@ -78,6 +83,13 @@
         private bool m_highlight;
         private bool m_selected;
 
+        // The state before the current move, or null when the point is not being moved.
+        private PointState m_moveStart;
+
+        // Created with the first step, since most points are never moved.
+        private List<PointState> m_undoSteps;
+        private List<PointState> m_redoSteps;
+
         #endregion
 
         #region Events
@@ -99,12 +111,13 @@
         public delegate void ValueChangeEventHandler(object sender, ValueChangeEventData e);
 
         /// <summary>
-        /// Raised while a point is dragged (an update that is not final).
+        /// Raised while a point is dragged (an update that is not final), and when the move is
+        /// cancelled and the point goes back to where it started.
         /// </summary>
         public event ValueChangeEventHandler ValueChanging;
 
         /// <summary>
-        /// Raised when a point has been moved to its final position.
+        /// Raised when a point has been moved to its final position, also by an undo or a redo.
         /// </summary>
         public event ValueChangeEventHandler ValueChanged;
 
@@ -142,6 +155,21 @@
         public Parameter YParameter { get; set; }
 
         /// <summary>
+        /// True from the first update that is not final until a final one or a cancel.
+        /// </summary>
+        public bool IsMoving { get { return m_moveStart != null; } }
+
+        /// <summary>
+        /// True when there is a current move to cancel or a finished one to undo.
+        /// </summary>
+        public bool CanUndo { get { return IsMoving || HasSteps(m_undoSteps); } }
+
+        /// <summary>
+        /// True when an undone move can be made again. This has to wait until a current move ends.
+        /// </summary>
+        public bool CanRedo { get { return !IsMoving && HasSteps(m_redoSteps); } }
+
+        /// <summary>
         /// The OxyPlot item that stands for this point in its line's series: a ScatterPoint for
         /// scatter lines and a DataPoint (undefined when empty) for lines, areas and bars.
         /// </summary>
@@ -213,19 +241,103 @@
         /// ValueChanged (final) is raised after the move, and a NewValue set by a handler is
         /// applied. A final move writes the new coordinates into XParameter and YParameter.
         /// Returns the position the point ends at, or null for an empty point.
+        /// A final move is one undo step, back to where the point was before the first update of
+        /// the move.
         /// </summary>
         public PointD? Update(double x, double y, double size, bool final)
         {
             if (m_isEmpty) return null;
 
-            m_x = x;
-            m_y = y;
-            if (!double.IsNaN(size)) m_size = size;
+            PointState start = m_moveStart ?? CurrentState();
+            m_moveStart = final ? null : start;
+
+            PointD end = MoveTo(new PointState(x, y, double.IsNaN(size) ? m_size : size), final);
+            if (final) RecordMove(start);
+
+            return end;
+        }
+
+        /// <summary>
+        /// Moves the point to a new Y and keeps its X.
+        /// </summary>
+        public void Update(double y, bool final)
+        {
+            Update(m_x, y, double.NaN, final);
+        }
+
+        /// <summary>
+        /// Gives up the current move and puts the point back to where the move started. The
+        /// parameters are not written, as they have not followed the move either.
+        /// Returns the position the point ends at, or null when it is not being moved.
+        /// </summary>
+        public PointD? CancelMove()
+        {
+            if (!IsMoving) return null;
+
+            PointState start = m_moveStart;
+            m_moveStart = null;
+            return MoveTo(start, false);
+        }
+
+        /// <summary>
+        /// Takes back the last finished move, or cancels the current one if there is one.
+        /// Returns the position the point ends at, or null when there is nothing to undo.
+        /// </summary>
+        public PointD? Undo()
+        {
+            if (IsMoving) return CancelMove();
+            if (!CanUndo) return null;
+
+            PushStep(ref m_redoSteps, CurrentState());
+            return MoveTo(PopStep(m_undoSteps), true);
+        }
+
+        /// <summary>
+        /// Makes the last undone move again.
+        /// Returns the position the point ends at, or null when there is nothing to redo.
+        /// </summary>
+        public PointD? Redo()
+        {
+            if (!CanRedo) return null;
+
+            PushStep(ref m_undoSteps, CurrentState());
+            return MoveTo(PopStep(m_redoSteps), true);
+        }
+
+        /// <summary>
+        /// Rounds y for integer points and keeps it within the range of YParameter.
+        /// </summary>
+        public double ValidateYValue(double y)
+        {
+            if (IsInteger) y = Math.Round(y);
+
+            if (YParameter != null)
+            {
+                y = Math.Max(y, Utilities.ConvertToDouble(YParameter.MinValue));
+                y = Math.Min(y, Utilities.ConvertToDouble(YParameter.MaxValue));
+            }
+
+            return y;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Puts the point into the target state, raises the event, applies the handler's NewValue
+        /// and, when final, writes the parameters. Leaves the undo and redo steps alone.
+        /// </summary>
+        private PointD MoveTo(PointState target, bool final)
+        {
+            m_x = target.X;
+            m_y = target.Y;
+            m_size = target.Size;
 
             ValueChangeEventHandler handler = final ? ValueChanged : ValueChanging;
             if (handler != null)
             {
-                ValueChangeEventData e = new ValueChangeEventData(new PointD(x, y));
+                ValueChangeEventData e = new ValueChangeEventData(new PointD(m_x, m_y));
                 handler(this, e);
                 m_x = e.NewValue.X;
                 m_y = e.NewValue.Y;
@@ -242,27 +354,57 @@
         }
 
         /// <summary>
-        /// Moves the point to a new Y and keeps its X.
-        /// </summary>
-        public void Update(double y, bool final)
-        {
-            Update(m_x, y, double.NaN, final);
-        }
-
-        /// <summary>
-        /// Rounds y for integer points and keeps it within the range of YParameter.
-        /// </summary>
-        public double ValidateYValue(double y)
-        {
-            if (IsInteger) y = Math.Round(y);
-
-            if (YParameter != null)
-            {
-                y = Math.Max(y, Utilities.ConvertToDouble(YParameter.MinValue));
-                y = Math.Min(y, Utilities.ConvertToDouble(YParameter.MaxValue));
-            }
-
-            return y;
+        /// Makes a finished move undoable, unless the point ended where it started.
+        /// </summary>
+        private void RecordMove(PointState start)
+        {
+            // Equals, because a size may be NaN and has to match itself.
+            if (m_x.Equals(start.X) && m_y.Equals(start.Y) && m_size.Equals(start.Size)) return;
+
+            PushStep(ref m_undoSteps, start);
+            m_redoSteps = null;
+        }
+
+        private PointState CurrentState()
+        {
+            return new PointState(m_x, m_y, m_size);
+        }
+
+        private static bool HasSteps(List<PointState> steps)
+        {
+            return steps != null && steps.Count > 0;
+        }
+
+        private static void PushStep(ref List<PointState> steps, PointState state)
+        {
+            if (steps == null) steps = new List<PointState>();
+
+            steps.Add(state);
+            if (steps.Count > MaxUndoSteps) steps.RemoveAt(0);
+        }
+
+        private static PointState PopStep(List<PointState> steps)
+        {
+            PointState state = steps[steps.Count - 1];
+            steps.RemoveAt(steps.Count - 1);
+            return state;
+        }
+
+        /// <summary>
+        /// What a move changes in a point.
+        /// </summary>
+        private sealed class PointState
+        {
+            public PointState(double x, double y, double size)
+            {
+                X = x;
+                Y = y;
+                Size = size;
+            }
+
+            public readonly double X;
+            public readonly double Y;
+            public readonly double Size;
         }
 
         #endregion
